Saved window bounds are accepted as long as enough of the window's area lies on the monitors. That lets a window come back with its title bar above the top of the screen, or in the gap beside a monitor that sits lower, so the user sees most of it but has nothing to drag it by. Restoring should also require that a usable stretch of the title bar is on one monitor, and otherwise fall back to the window's defaults as for other rejected bounds. Windows hanging slightly over an edge must still be restored.

The decision to accept saved bounds rests on a single number. The loop over the work areas adds up the visible area of the window, and the final line compares that sum with the window's area times MinimumVisibleFraction, which is 0.5. Nothing in that test cares which half is visible. For a window, though, the halves are not equal: the top edge carries the title bar, and without it the user can see the content but cannot easily drag the window back.

Take an 800 by 600 window saved at left 100, top -250, with one 1920 by 1080 work area at the origin. The visible part is 800 by 350, or 280000, and the threshold is 240000, so today the bounds are accepted and the window opens with its top 250 units above the screen. With the new check, the top strip runs from -250 to -226, misses the work area completely, and the bounds are rejected.

A monitor arrangement with a step in it shows the sideways version. Suppose a second work area of the same size starts at left 1920, top 400, and the 800 by 600 window is saved at left 1860, top 200. The first monitor shows 60 by 600 and the second 740 by 400, together 332000, which passes today. Yet only 60 units of the title bar are on any screen; the rest sits in the empty space above the second monitor. That is less than the 100 units I want to require, so it is turned down as well.

I keep the area test and add a second condition beside it. Raising the fraction is the obvious alternative, but it is the wrong lever: a high enough value would also refuse windows that merely hang over the side or bottom, where the title bar is still within reach. Moving a bad window back into view would be friendlier in some cases, but it means choosing a monitor and restoring a position nobody saved. The restore contract already says that unacceptable bounds leave the window at its own defaults, so refusing fits better.

The strip is 24 units high, or the window's full height if that is smaller. I ask for only half of its height rather than all of it, because a window can legitimately sit a few units above the work area, with its border just off the screen. A window saved at top -8 has 16 of the 24 units visible, more than the 12 needed, and still passes when enough of its width is on screen.

The width rule needs similar care for small windows. A flat 100 units would refuse a 150 unit wide window that is half on the screen, even though the area test accepts it today. So the required width is the smaller of 100 and half the window's width, which makes it 75 there. If one monitor alone supplies half the window's area, it necessarily shows at least half of its width, so the width condition only bites when the area is spread over several monitors. The strip is judged per monitor, not summed, since two slivers on different screens do not make one usable handle. The area is still summed, so a window split between two level monitors keeps working.

IsBoundsValid is public, so anyone calling it directly gets the stricter answer too. I think that is right, as its question is whether the bounds are fit to use. The signatures stay as they are, and the main window and the wizard service go on calling TryApplySavedBounds unchanged. A window without a standard title bar is judged by the same top strip, which probably is also where it would be dragged. The opening comment lists the conditions for a restore and has to name this one.

Tests should pin the two rejected cases above, the accepted one at top -8, and a window straddling two level monitors. The boundary deserves its own pair: at top -12 exactly 12 units of the strip remain and the bounds pass, while at top -13 they fail. With no work areas the result stays false. The work areas come from SatelliteWindowPlacement, so a unit test probably needs some way to supply them; that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Saves and restores the main, wizard and status window bounds kept in an xxCaldenixSE preferences
  * object. Restore goes through TryApplySavedBounds, which needs all four values, finite sizes
- * above zero and at least half the window's area on the monitors' work areas; otherwise the window
+ * above zero, at least half the window's area on the monitors' work areas and enough of the title
+ * bar on one of them to drag the window by; otherwise the window
  * keeps its own defaults. Capture methods copy only finite values from live windows through
  * per-window setter lambdas, SanitizeStoredBounds nulls stored values that could never be applied,
  * and RegisterDebouncedSave ties saving to move, resize and close events.
@@ -27,6 +28,17 @@
         /// </summary>
         private const int SaveDebounceMilliseconds = 400;
 
+        /// <summary>
+        /// Height of the strip along the window's top edge that is treated as its title bar.
+        /// </summary>
+        private const double TitleBarStripHeight = 24;
+
+        /// <summary>
+        /// Width of title bar that must be on one monitor; narrow windows need only
+        /// <see cref="MinimumVisibleFraction"/> of their own width.
+        /// </summary>
+        private const double MinimumTitleBarGrabWidth = 100;
+
         public static bool TryApplySavedBounds(
             Window window,
             double? left,
@@ -81,6 +93,7 @@
             }
 
             double visibleArea = 0;
+            bool titleBarReachable = false;
             // Visible parts are summed over all monitors, so a window split across two monitors
             // can pass even when neither holds half of it.
             var screens = SatelliteWindowPlacement.GetAllMonitorWorkAreas(Application.Current?.MainWindow);
@@ -93,10 +106,14 @@
                 }
 
                 visibleArea += intersection.Width * intersection.Height;
+
+                // Judged per monitor, not summed: slivers of title bar on two monitors do not make
+                // one usable handle.
+                titleBarReachable = titleBarReachable || IsTitleBarReachable(rect, screen);
             }
 
             // With no work areas, visibleArea stays 0 and every bounds check fails.
-            return visibleArea >= area * MinimumVisibleFraction;
+            return titleBarReachable && visibleArea >= area * MinimumVisibleFraction;
         }
 
         public static void CaptureMainBounds(xxCaldenixSE preferences, Window mainWindow)
@@ -191,6 +208,25 @@
             }
         }
 
+        private static bool IsTitleBarReachable(Rect windowRect, Rect screen)
+        {
+            double stripHeight = Math.Min(TitleBarStripHeight, windowRect.Height);
+            var strip = new Rect(windowRect.X, windowRect.Y, windowRect.Width, stripHeight);
+            var visibleStrip = Rect.Intersect(strip, screen);
+            if (visibleStrip.IsEmpty)
+            {
+                return false;
+            }
+
+            // Half the strip's height is enough, so a window whose border sits a few units above
+            // the work area is still accepted.
+            double requiredWidth = Math.Min(
+                MinimumTitleBarGrabWidth,
+                windowRect.Width * MinimumVisibleFraction);
+            return visibleStrip.Width >= requiredWidth &&
+                visibleStrip.Height >= stripHeight * MinimumVisibleFraction;
+        }
+
         private static bool IsFinitePosition(double value)
         {
             return !double.IsNaN(value) && !double.IsInfinity(value);
